A cell holding text such as "abc" under a Value rule is rejected with the framework's conversion error instead of the tip configured for that rule, so users cannot tell what to correct. Such text should fail with the tip message and return the entered text, like any out-of-range number.

Each recognised comparison in the Value switch calls Convert.ToDouble(sText) inside its condition. When the text is not a number, that call throws before the else branch can return sTipMsg. According to the header comment, any exception becomes a failed Result carrying the exception message, so the person filling in the cell gets a conversion error in place of the tip. The caller in the same class passes trimmed cell display text together with the cell's tip, so typed-in words are quite an ordinary input here.

I want to parse the text once with double.TryParse ahead of the switch and make each comparison depend on that result. A failed parse then lands in the else branch that already exists, which returns the tip and Value = sText. Returning a failure straight after a failed parse would be shorter, but it would also reject text when the flag is unrecognised, and the default case ignores such a piece today. Changing the exception handler to return the tip would be too broad, because it would also hide errors in the rule itself. The two-argument TryParse accepts the same number styles and current culture as Convert.ToDouble on a string, so numeric text reads as before.

Take the rule "Value>=0" with the tip "Enter a quantity". For "abc", the present code throws, and Resut holds the framework's format message; with the parse result in the condition, Resut is "Enter a quantity" and Value is "abc". For "12", the condition is 12 >= 0 both before and after, and the loop continues. A result from the exception path probably leaves Value unset, so callers may notice the rejected text now coming back.

The number in the rule still goes through Convert.ToDouble, so a malformed limit such as "Value>x" keeps reporting its exception when the text is numeric. With non-numeric text the limit is never converted, and the tip wins. A number too large for a double also gets the tip wherever the runtime treats it as a parse failure. Tests should pin "abc" against all five operators, "12" passing and "-1" failing "Value>=0", and "abc" still being let through by an unrecognised flag such as "<>". The header comment should also say what happens to text that does not parse.

@@ -3,8 +3,9 @@
  * Result. Pieces are tested in order, and the first one that fails returns Succeed = false with
  * the tip message. Text that gets through every piece comes back with Succeed = true and its
  * value. NotNull demands non-blank text, pieces containing Length compare the GB2312 byte count,
- * pieces containing Value compare the text as a number, and any other piece runs the IsExist
- * pattern check. Any exception becomes a failed Result that carries the exception message.
+ * pieces containing Value compare the text as a number (text that does not parse as one fails with
+ * the tip message), and any other piece runs the IsExist pattern check. Any exception becomes a
+ * failed Result that carries the exception message.
  */
 using System;
 using System.Linq;
@@ -80,22 +81,27 @@
                             if (symbol.Length < 2) continue;
                             string length = symbol[symbol.Length - 1];
                             string flag = sReg.Replace(symbol[0], "").Replace(length, "").Trim();
+                            // Text that is not a number fails every comparison below, so the user
+                            // gets the tip message rather than a conversion error. An unrecognised
+                            // flag still ignores the piece, whatever the text is.
+                            double number;
+                            bool isNumber = double.TryParse(sText, out number);
                             switch (flag)
                             {
                                 case ">":
-                                    if (Convert.ToDouble(sText) > Convert.ToDouble(length)) continue;
+                                    if (isNumber && number > Convert.ToDouble(length)) continue;
                                     else return new Result { Succeed = false, Resut = sTipMsg, Value = sText };
                                 case "<":
-                                    if (Convert.ToDouble(sText) < Convert.ToDouble(length)) continue;
+                                    if (isNumber && number < Convert.ToDouble(length)) continue;
                                     else return new Result { Succeed = false, Resut = sTipMsg, Value = sText };
                                 case "=":
-                                    if (Convert.ToDouble(sText) == Convert.ToDouble(length)) continue;
+                                    if (isNumber && number == Convert.ToDouble(length)) continue;
                                     else return new Result { Succeed = false, Resut = sTipMsg, Value = sText };
                                 case ">=":
-                                    if (Convert.ToDouble(sText) >= Convert.ToDouble(length)) continue;
+                                    if (isNumber && number >= Convert.ToDouble(length)) continue;
                                     else return new Result { Succeed = false, Resut = sTipMsg, Value = sText };
                                 case "<=":
-                                    if (Convert.ToDouble(sText) <= Convert.ToDouble(length)) continue;
+                                    if (isNumber && number <= Convert.ToDouble(length)) continue;
                                     else return new Result { Succeed = false, Resut = sTipMsg, Value = sText };
                                 default: break;
                             }
